Several of the game's choice and toggle behaviours are checked at one sample point only. Board choice is checked for board 1, item choice only in category 2, a scene change only to "Home", clip playback only for the first clip, and the music toggle only for one pause and resume. A fault that hits another index, another category or an odd number of toggles would pass unnoticed. I want each of these behaviours covered for every index, category, scene or toggle count the fixtures set up. I also want a check that picking a second board switches away from the first.

The facts in this class each cover one concrete path through a script. BoardChoiceLeavesOnlyThatBoard builds three boards, calls BoardChoice(1) and compares Shown(dressUp.boardIndex) with false, true, false. ItemChoiceShowsOneItemOfItsCategoryAndResetHidesAll chooses "2;1" and checks category 2 plus the total count. SceneChangeUnloadsTheOldScene loads only "Home". AnimationSoundPlaysOnlyWhileMusicIsOn plays clip 0 and clip 1 with music switched off in between. MusicTogglePausesAndResumesOnlyWithAnAudioSource calls OnMusic three times, twice with an "Audio Source" present. Each check is sound, but each one pins a single value.

That matters because these scripts work on an index or a key that selects one slot out of several. A bug that hides the wrong board when the index is 0, or that compares against the last element with an off-by-one, passes BoardChoice(1). The same goes for a category switch in ItemChoice that handles "2" correctly but maps "0" or "5" to the wrong array. Nothing here would catch either fault today.

xUnit already gives the fitting tool. A [Theory] with [InlineData] rows runs the same body once per row and reports each row separately. The file already depends on Xunit, so this needs no new import and calls only Theory and InlineData from the library it uses. The other way would be loops inside a single fact, as ItemsAndArrowsFollowTheirKeysAndOtherKeysChangeNothing does over its keys. But that test has to undo each step with SetActive before the next one, and a loop reports only the first failing index. Here each case should start from fresh objects. The constructor clears UnityEngine.Object.loaded for every row, so theories give isolation without any undo logic.

Several assertions build the same "only index i shown" pattern by hand, such as new[] { false, true, false }. Written per row, that pattern becomes a table of literals. So I want a small static helper next to Shown. It takes an index and a count and returns a bool array that is true only at that index. The helper is private to the test class and nothing outside relies on it.

Board choice becomes a theory over 0, 1 and 2, and the row for 1 keeps the exact check the fact made today, now as OnlyAt(1, 3), which is the same false, true, false. No existing case is dropped. I also add a separate fact that calls BoardChoice(0) and then BoardChoice(2). The present test starts with all boards shown, so it cannot tell "hide the others" apart from "hide the others and show the chosen one". A second choice after a first is exactly the case a player hits. The second call must bring back board 2, which the first call hid, and hide board 0. The expected state is false, false, true.

For items I keep the existing fact as it is, with its "6;0" check, the count of 11 and the ResetBtn check. Beside it goes a theory with one row per category. The fixture is the same as in the fact: six lists of 2, 2, 3, 2, 2 and 2 objects. After ItemChoice(category + ";" + item), the chosen category must read OnlyAt(item, length) and every other category must stay all true. The existing fact already relies on that second rule through its count of 11: 13 objects minus the two hidden siblings in category 2. So it is not a new demand, only a stated one. The rows pick different item positions, including the last item of the three-element category with (2, 2), so the end of a list gets exercised as well as its start.

Take one example input. For the row (2, 2), the expected value for category 2 is false, false, true, and for category 0 it is true, true. With the present lines this combination is never run. Only "2;1" is. With the new lines it is one named row. For (0, 1), category 0 must read false, true and category 2 must stay true, true, true. Today nothing checks what ItemChoice does to item0 at all.

Scene change becomes a theory over "Menu", "Home" and "Bath", the three names the constructor puts into Application.scenesInBuild. The body is unchanged: ButtonController.LoadLevel with the row's scene, then GameObject.Find("Buttons") must be null. The "Home" row is the old fact. "Menu" matters as the build index 0 case, which is a common place for an index check such as a greater-than-zero guard to go wrong.

For sound I add a theory over clips 0, 1 and 2 with three clip objects, each with its own AudioSource. It creates no "Audio Source" object, so OnMusic never comes into it and SoundManager.musicPlay stays true as the constructor set it. After PlaySound(clip), the isPlaying values of the sources must equal OnlyAt(clip, 3). The existing fact never checks that playing clip 0 leaves clip 1 silent for the right reason. Its second clip is silent because music is off. So a PlaySound that always started clip 0 would still pass it. The new theory separates the two causes.

For music I add a theory over 1 to 4 calls of OnMusic with an "Audio Source" present and playing at the start. After each call, music.isPlaying must equal SoundManager.musicPlay, because the source and the flag must never drift apart. After the last call, the source must be playing exactly when the count is even. The existing fact covers the path of 1 and 2 calls in one run. Three and four calls catch a toggle that only flips correctly the first time, or that reads stale state once it has resumed.

As an example, with four toggles under the new lines the states go paused, playing, paused, playing. The loop asserts agreement four times and the final check expects true. With one toggle the final check expects false, which matches the existing fact's second assertion.

I leave the ad facts as they are. They depend on background lines found by WaitFor, and parameterizing them would multiply slow polling waits for little gain. I also leave CharShellController alone, because its test already sets up a careful inactive-Awake sequence whose side effects on activeThis I would be guessing at.

Edge cases worth noting follow. InlineData values have to match the fixture sizes, so the item rows never ask for index 2 in a two-element category. The board row for index 1 and the scene row for "Home" reproduce the old facts exactly, so no check becomes weaker. Renaming is limited: BoardChoiceLeavesOnlyThatBoard and SceneChangeUnloadsTheOldScene keep their names and only gain a parameter, and the new cases get new names. Since the test class is only picked up by the runner, no other code refers to these methods.

What the new tests pin down in summary is this. Each selection method honours every index it is given, a selection can move from one slot to another, and the music flag and source stay in step for any number of presses. Any later change to these scripts that breaks a single index now fails a named row.

@@ -39,6 +39,11 @@
 
     static bool[] Shown(params GameObject[] objects) => objects.Select(o => o.activeSelf).ToArray();
 
+    /// <summary>
+    /// The pattern a one-of-many choice must leave: only index shown among count objects.
+    /// </summary>
+    static bool[] OnlyAt(int index, int count) => Enumerable.Range(0, count).Select(i => i == index).ToArray();
+
     AdModController Ads(int showAdOnScene)
     {
         AdModController ads = Add<AdModController>("Ads");
@@ -113,6 +118,22 @@
     }
 
     /// <summary>
+    /// With music on, PlaySound(i) must start clip i and leave every other clip silent.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnimationSoundPlaysOnlyTheClipAsked(int clip)
+    {
+        AudioForAnim anim = Add<AudioForAnim>("Anim");
+        anim.AudioClip = Objects(3);
+        AudioSource[] sources = anim.AudioClip.Select(o => o.AddComponent<AudioSource>()).ToArray();
+        anim.PlaySound(clip);
+        Assert.Equal(OnlyAt(clip, 3), sources.Select(s => s.isPlaying).ToArray());
+    }
+
+    /// <summary>
     /// Without an "Audio Source" object OnMusic leaves musicPlay alone; with one, each call flips
     /// the source and musicPlay together.
     /// </summary>
@@ -128,6 +149,28 @@
         Assert.False(music.isPlaying || SoundManager.musicPlay);
         buttons.OnMusic();
         Assert.True(music.isPlaying && SoundManager.musicPlay);
+    }
+
+    /// <summary>
+    /// Any run of OnMusic calls must keep source and musicPlay agreeing: playing after an even
+    /// count, paused after an odd one.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MusicToggleKeepsSourceAndFlagInStep(int toggles)
+    {
+        AudioSource music = Add<AudioSource>("Audio Source");
+        ButtonController buttons = Add<ButtonController>("Buttons");
+        music.Play();
+        for (int i = 0; i < toggles; i++)
+        {
+            buttons.OnMusic();
+            Assert.Equal(music.isPlaying, SoundManager.musicPlay);
+        }
+        Assert.Equal(toggles % 2 == 0, music.isPlaying);
     }
 
     /// <summary>
@@ -151,10 +194,13 @@
         Assert.True(down.GetBool("Transition") && inspectorUp.GetBool("Transition"));
     }
 
-    [Fact]
-    public void SceneChangeUnloadsTheOldScene()
-    {
-        Add<ButtonController>("Buttons").LoadLevel("Home");
+    [Theory]
+    [InlineData("Menu")]
+    [InlineData("Home")]
+    [InlineData("Bath")]
+    public void SceneChangeUnloadsTheOldScene(string scene)
+    {
+        Add<ButtonController>("Buttons").LoadLevel(scene);
         Assert.Null(GameObject.Find("Buttons"));
     }
 
@@ -224,13 +270,29 @@
         Assert.True(water.GetBool("Use") && bath.towelCanPick && bath.towel.activeSelf && bath.towelArrow.activeSelf);
     }
 
-    [Fact]
-    public void BoardChoiceLeavesOnlyThatBoard()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BoardChoiceLeavesOnlyThatBoard(int board)
     {
         DressUpButtons dressUp = Add<DressUpButtons>("DressUp");
         dressUp.boardIndex = Objects(3);
-        dressUp.BoardChoice(1);
-        Assert.Equal(new[] { false, true, false }, Shown(dressUp.boardIndex));
+        dressUp.BoardChoice(board);
+        Assert.Equal(OnlyAt(board, 3), Shown(dressUp.boardIndex));
+    }
+
+    /// <summary>
+    /// A later choice must bring back the board an earlier choice hid, and hide the earlier one.
+    /// </summary>
+    [Fact]
+    public void BoardChoiceAgainSwitchesToTheNewBoard()
+    {
+        DressUpButtons dressUp = Add<DressUpButtons>("DressUp");
+        dressUp.boardIndex = Objects(3);
+        dressUp.BoardChoice(0);
+        dressUp.BoardChoice(2);
+        Assert.Equal(OnlyAt(2, 3), Shown(dressUp.boardIndex));
     }
 
     [Fact]
@@ -248,6 +310,27 @@
         Assert.Equal(11, all.Sum(c => c.Count(o => o.activeSelf)));
         dressUp.ResetBtn();
         Assert.DoesNotContain(true, Shown(all.SelectMany(c => c).ToArray()));
+    }
+
+    /// <summary>
+    /// Every category must behave like category 2: the chosen item shows, its siblings hide and
+    /// the other categories keep all their items shown.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    public void ItemChoiceWorksInEveryCategory(int category, int item)
+    {
+        DressUpButtons dressUp = Add<DressUpButtons>("DressUp");
+        GameObject[][] all = { dressUp.item0 = Objects(2), dressUp.item1 = Objects(2), dressUp.item2 = Objects(3),
+            dressUp.item3 = Objects(2), dressUp.item4 = Objects(2), dressUp.item5 = Objects(2) };
+        dressUp.ItemChoice(category + ";" + item);
+        for (int c = 0; c < all.Length; c++)
+            Assert.Equal(c == category ? OnlyAt(item, all[c].Length) : all[c].Select(o => true).ToArray(), Shown(all[c]));
     }
 
     [Fact]
